The game counts nothing a player achieves: enemies are shot down, melted, burned or nuked, but no record is kept of who destroyed them, so there is nothing to compare between players or to check in a test. Each player should have a count of the enemies they destroyed this game. The count goes to the player who landed the finishing hit, or to the player who picked up the Nuke that wiped the enemy out. Every 25 kills, the player should see their tally in their message area. The counts start from zero each game.

Today a hit is settled in HitEnemies. For every bullet of every player's active weapon, a touching enemy that is alive and still has health loses one point of health. The bullet loses one point of penetration, and the enemy remembers the bullet's type in BulletHitType. Nothing remembers which player fired the bullet. The enemy's death is noticed later in UpdateDeadEnemies. On the one frame where Life is false but PreviousLifeStatus is still true, that method flips the flag and rolls for a powerup. After that frame only the weapon type decides how the enemy falls. By then the player who dealt the blow is lost, so the game has no way to credit a kill. That is the gap I want to close.

The natural spot to capture the shooter is the place where health is taken, so HitEnemies will also record the player in a static Dictionary<Enemy, Narwhal> lastHitBy. The guard there already refuses hits on an enemy whose Health is 0. That makes the last entry written for an enemy the killing blow, and no later bullet can steal it. I considered crediting the kill right there, when Health reaches 0. But the enemy is not dead yet at that point. Life flips later, probably in Enemy.Update, and UpdateDeadEnemies already has a one-shot "frame of death" branch built for exactly this moment. Crediting inside that branch means a kill is counted once, at death, and not at some intermediate health value.

The tallies themselves live in a static Dictionary<Narwhal, int> kills. The lists on this class are all static, Draw is static, and the tests reach into InteractionManager.PlayerList directly. A static reader fits how the rest of the program talks to this class. GetKills(player) returns 0 for a player with no entry, so a caller never has to care whether anyone has scored yet. TotalKills sums the values for a team figure. The keys are Narwhal instances, which probably compare by reference, so two players can never share a tally.

The crediting goes into a small static CreditKill(enemy), called from the death branch next to the powerup roll. It looks up lastHitBy and returns silently when there is no entry. That happens for an enemy that dies without a player's hit, if anything outside this class ever sets Life false. Otherwise it removes the entry, bumps the tally, and checks for a milestone. The milestone reuses the same three-step message the powerup pickup already uses: set CurrentMessage, set ShowMessage, call ResetMessageTimer. The text is the count followed by " kills!". KillMilestone is a private const of 25, so the figure stands in one place.

Take a player who has destroyed 24 enemies and lands the final point of health on a 25th. Today the hit lowers Health to 0 and, a frame later, the death branch flips PreviousLifeStatus and rolls random.Next(10) for a powerup, and nothing else happens. With the change, the same frame of death calls CreditKill. kills[player] becomes 25, and since 25 % 25 == 0 the player's message area shows "25 kills!". The 26th kill raises the count to 26 quietly.

The Nuke needs its own handling, because it never goes through HitEnemies. It zeroes Health and sets Life false on every living enemy whose rectangle meets the active window. I credit those enemies to the collecting player before the health is zeroed. The next frame's death branch sees PreviousLifeStatus still true and credits them like any other kill. One case needs care. Update calls HitEnemies before CollectPowerups, so an enemy can be brought to Health 0 by a bullet in the same frame a Nuke is collected. Its Life is then still true, and the Nuke loop would claim it. I only record the collector when Health is still above 0, so that enemy stays the shooter's kill.

Nuke kills can cross a milestone in bulk. A player at 23 who nukes three enemies is credited 24, 25 and 26 in the same UpdateDeadEnemies pass. The 25 message is set and then stays, because 26 sets nothing. If the player also picks up a powerup that frame, CollectPowerups runs after UpdateDeadEnemies and its RewardText replaces the milestone text. That matches how a later message already wins today, and I am content with it.

lastHitBy needs pruning, or it grows with every enemy that was hit but then flew off the screen alive. Those enemies are dropped by EnemyList.RemoveAll once Removable is set. Just before that call I walk EnemyList and remove every Removable enemy from the dictionary. Dictionary.Remove on a missing key is a harmless no-op, so dead enemies already cleared by CreditKill are fine. This relies on an enemy not turning Removable in the same frame it dies. That is probably true, since the death animations (DeathDrop, DeathBurn, DeathMelt) run over later frames. If it were not true, the death would never be seen by the existing death branch either.

Resetting belongs in Initialize. Its comment says it runs at each game start, and Game1 calls it after building the player list. Clearing both dictionaries there gives every game a fresh count and drops references to the previous game's narwhals and enemies. The summary comment on Initialize gains a clause saying the tallies start again from zero. The comment above the death branch, which today speaks only of the one-in-ten powerup, now also says the kill goes to the last hitter.

I deliberately leave the hit rules, the powerup odds, the death styles and the game-over timing exactly as they are. The only change a player notices during play is the milestone message. Callers keep every name they use today: PlayerList, EnemyList, PowerupList, GameOverTimer, Draw and the constructor are untouched. The tests that pick a powerup at Y 312 or wait for EnemyList.Count > 0 see the same lists behaving the same way.

A test should pin down several things. GetKills is 0 for every player right after Initialize. Shooting one enemy to death gives exactly one kill to the shooter and none to the other players. The count is taken at death, not at each hit, so a multi-health enemy still counts once. Collecting a Nuke with enemies on screen credits the collector with one kill per living, on-screen enemy. An enemy already at Health 0 when the Nuke lands stays with its shooter. Reaching 25 sets CurrentMessage to "25 kills!" and ShowMessage to true. Finally, a new game resets the totals, so TotalKills is 0 again.

One thing I leave open is drawing the tally permanently on screen. This class has no font to hand, and the message area already gives the player feedback at each milestone. A HUD counter can read GetKills later without any change to how kills are counted here.

@@ -13,6 +13,21 @@
     {
         private Random random;
 
+        /// <summary>
+        /// Enemies destroyed by each player this game.
+        /// </summary>
+        private static Dictionary<Narwhal, int> kills = new Dictionary<Narwhal, int>();
+
+        /// <summary>
+        /// The player whose hit last took health from each enemy, so the kill goes to the killing blow.
+        /// </summary>
+        private static Dictionary<Enemy, Narwhal> lastHitBy = new Dictionary<Enemy, Narwhal>();
+
+        /// <summary>
+        /// Every this many kills a player shows a message with the tally.
+        /// </summary>
+        private const int KillMilestone = 25;
+
         public static List<Narwhal> PlayerList { get; set; }
 
         public static List<Enemy> EnemyList { get; set; }
@@ -23,6 +38,29 @@
         /// Milliseconds from the last player going out to the game-over screen.
         /// </summary>
         public static int GameOverTimer { get; set; }
+
+        /// <summary>
+        /// Enemies the player has destroyed this game; a player with none yet has 0.
+        /// </summary>
+        public static int GetKills(Narwhal player)
+        {
+            int count;
+            return kills.TryGetValue(player, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Enemies destroyed by all players together this game.
+        /// </summary>
+        public static int TotalKills
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in kills.Values)
+                    total += count;
+                return total;
+            }
+        }
 
         public InteractionManager(Game game)
             : base(game)
@@ -31,10 +69,13 @@
         }
 
         /// <summary>
-        /// At each game start every player shows the opening message and that A fires.
+        /// At each game start every player shows the opening message and that A fires, and the kill
+        /// tallies start again from zero.
         /// </summary>
         public override void Initialize()
         {
+            kills.Clear();
+            lastHitBy.Clear();
             foreach (Narwhal player in PlayerList)
             {
                 player.ShowMessage = true;
@@ -61,6 +102,9 @@
             EnemiesShoot();
             CollectPowerups();
 
+            foreach (Enemy enemy in EnemyList)
+                if (enemy.Removable)
+                    lastHitBy.Remove(enemy);
             EnemyList.RemoveAll(enemy => enemy.Removable);
             PowerupList.RemoveAll(powerup => powerup.Removable);
 
@@ -112,6 +156,7 @@
                             enemy.Health -= 1;
                             bullet.Penetration -= 1;
                             enemy.BulletHitType = bullet.BulletType;
+                            lastHitBy[enemy] = player;
                         }
                     }
         }
@@ -145,10 +190,12 @@
             {
                 if (enemy.Life)
                     continue;
-                // One destroyed enemy in ten leaves a powerup where it died.
+                // The frame an enemy is destroyed its kill goes to the player who last hit it, and one
+                // destroyed enemy in ten leaves a powerup where it died.
                 if (enemy.PreviousLifeStatus)
                 {
                     enemy.PreviousLifeStatus = false;
+                    CreditKill(enemy);
                     if (random.Next(10) == 0)
                         PowerupList.Add(new Powerup(enemy.Position));
                 }
@@ -169,6 +216,26 @@
         }
 
         /// <summary>
+        /// Credits a destroyed enemy to the player who last hit it, if any, and shows that player the
+        /// tally at every milestone.
+        /// </summary>
+        private static void CreditKill(Enemy enemy)
+        {
+            Narwhal player;
+            if (!lastHitBy.TryGetValue(enemy, out player))
+                return;
+            lastHitBy.Remove(enemy);
+            int count = GetKills(player) + 1;
+            kills[player] = count;
+            if (count % KillMilestone == 0)
+            {
+                player.CurrentMessage = count + " kills!";
+                player.ShowMessage = true;
+                player.ResetMessageTimer();
+            }
+        }
+
+        /// <summary>
         /// Each living enemy on screen has a one in 120 chance a frame to shoot at a living player
         /// it picks at random; Shoot keeps one bullet in flight.
         /// </summary>
@@ -207,6 +274,9 @@
                             foreach (Enemy enemy in EnemyList)
                                 if (enemy.Life && enemy.CollisionRectangle.Intersects(Game1.ActiveWindow))
                                 {
+                                    // An enemy a shot already brought to no health stays that shooter's kill.
+                                    if (enemy.Health > 0)
+                                        lastHitBy[enemy] = player;
                                     enemy.Health = 0;
                                     enemy.Life = false;
                                 }
